Rijndael-256 encryption and decryption only works on complete byte arrays. The whole input has to sit in memory next to a result of about the same size, so large files are expensive to handle and anything too long for one array cannot be handled at all.

We want the rest of the program to be able to encrypt or decrypt from one stream to another with small, constant memory use, to learn how many bytes were written, and to cancel a long run. The output must match the array form byte for byte, and existing array results and errors must stay as they are.

Process takes a complete byte array and hands back a new one. That suits short values, but it ties the cost of the work to the size of the input: the caller holds the source, and the method allocates a destination at least as large before the first block is transformed. On decryption the destination may also be trimmed through Array.Resize, which allocates another array while the untrimmed one is still alive. For a large file that is close to three copies of the content at the peak.

There is a hard limit as well as a cost. The input is a byte[] and its length is an int, so anything longer than a single array cannot go through this class in one pass. Splitting the input in the caller does not help, because each call to Process is a complete message with its own padding, and the pieces joined together are not what one pass would give.

Nothing in the cipher itself demands this. CBC needs only the previous ciphertext block to carry on, and PaddedBufferedBlockCipher is built for being fed in pieces: it keeps an incomplete block, and the last complete one, until more data or the final call arrives. So the need is for a loop that feeds it from a stream, not for a different way of encrypting.

The part that must not drift is the setup. The engine with BlockBits, the CBC wrapper, the PKCS7 padding and the key with its IV are all put together at the top of Process today. A second copy of those lines in the stream version would be the easy route, and also the one where somebody later changes one copy and leaves data that only half the class can read. I move the setup into CreateCipher and let both forms call it. The statements and their order stay the same, so a wrong key length or IV length still throws from Init, and it still does so before Process looks at data.

I consider turning Process into a thin layer over the stream form with memory streams at both ends, and decide against it. The array form can size its result from the input length, whereas a growing memory stream would copy repeatedly and then copy once more for the final array. Process keeps its body below the setup and so keeps its results, and the two forms share only what they must agree on.

The other candidate is an ICryptoTransform, so that CryptoStream could do the pumping. It is more flexible, but it brings a contract about block sizes, output room and reuse that has to be married to the padding cipher's own buffering. One method that reads to the end and writes as it goes covers the stated need with far less to get wrong.

The chunk size deserves a little care. I take 2560 blocks of 32 bytes, which is 81920 bytes, so each of the two buffers stays below the 85000-byte point at which .NET places arrays on the large object heap. Being a whole number of blocks also settles the output buffer. Up to one block may be waiting in the cipher when a chunk arrives, but at least one byte is always held back again, and only whole blocks come out, so a call never releases more than 81920 bytes. The final call releases at most two blocks. An output buffer of the same length as the input buffer is therefore enough in every case.

A small example shows that the forms agree. Encrypting 40 bytes with Process reserves and returns 64 bytes, as the comment beside the size calculation works out. In the stream form one read returns 40, ProcessBytes emits the first 32 and keeps 8, and DoFinal pads those 8 to a block and emits another 32, so the method returns 64. Decrypting those 64 bytes emits 32 from the loop, because the last block is held for its padding, and then 8 from DoFinal, giving 40.

The chunk boundary is the more interesting example. Encrypting exactly 81920 bytes fills one read; ProcessBytes emits 81888 and keeps a full block, and DoFinal emits that block and a whole block of padding, 64 bytes, for a total of 81952. With the array form the same input yields an 81952-byte array held alongside the 81920-byte source. At this size the two cost about the same, but at a gigabyte the stream form still holds two 81920-byte buffers while the array form holds two gigabyte arrays.

A stream may return fewer bytes than asked for without being at its end, and network streams do so routinely. The loop therefore passes on exactly the count it got and stops only at zero. Reads that are not multiples of 32 are harmless, since the cipher carries the remainder over. A very short read may produce nothing, in which case the write has a count of zero, which the Stream contract allows. An empty input still reaches DoFinal: encryption gives one 32-byte padding block, and decryption throws because there is no final block to strip.

Failure behaves differently from the array form, and the documentation has to say so. Process either returns a full result or throws and returns nothing. The stream form has already written most of its output by the time DoFinal finds an incomplete last block or a corrupt pad, so the caller must discard what was written if the call throws. Buffering everything until the end would avoid that, but it would undo the very thing being asked for. A bad key or IV is different: the cipher is built before the first read, so that error leaves both streams untouched.

Cancellation belongs here because a run over a large stream can take a while, and a synchronous loop otherwise offers no way out. I check the token once before each read, which bounds the delay to one chunk plus whatever the streams themselves take. It leaves partial output just as a failure does. The method neither closes nor flushes the streams, as they belong to the caller, who may want to write something after the encrypted part. The return value is a long, because the total can exceed what an int holds.

Process is private, and the new method is internal so that the rest of the program can reach it directly; the class is internal too, so nothing leaks out of the assembly. Some comments have to follow. The opening description speaks only of byte arrays, the class summary says nothing about what it accepts, and the remark on the wrapper group claims that Process makes all those calls directly, which stops being true once the construction sits in CreateCipher. The wrappers themselves and their signatures need no change.

Tests should compare the two forms, not just round-trip the new one, because a round trip would pass even if both directions were wrong in the same way. Useful input lengths are 0, 1, 31, 32, 33, 40, 81919, 81920 and 81921, each encrypted through both forms and compared byte for byte, with the returned count checked against the output length. The same set should run through a stream that returns a few bytes per read. Beyond that, I would pin that a truncated ciphertext throws, that a wrong IV length throws with the input position unmoved, that an already cancelled token stops the run before anything is read, and that both streams are still open afterwards.

@@ -1,13 +1,18 @@
 /*
- * Encrypts or decrypts byte arrays in Process, using BouncyCastle's Rijndael engine with a 256-bit
- * block, CBC chaining and PKCS7 padding. The static constructor fills five tables of function
+ * Encrypts or decrypts byte arrays in Process and whole streams in ProcessStream, using
+ * BouncyCastle's Rijndael engine with a 256-bit block, CBC chaining and PKCS7 padding. Both get
+ * their cipher from CreateCipher, so the same input gives the same bytes either way.
+ *
+ * The static constructor fills five tables of function
  * pointers: two one-slot tables that forward unchanged to Process, one table of wrappers that each
  * make a single BouncyCastle construction or cipher call, and two identical three-slot tables of
  * UTF-8 helpers. Anyone reading a table must cast each entry back to the exact signature it was
  * stored with.
  */
 using System;
+using System.IO;
 using System.Text;
+using System.Threading;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// BouncyCastle implementation of Rijndael-256 (256-bit block size),
-    /// CBC mode with PKCS7 padding. No P/Invoke.
+    /// CBC mode with PKCS7 padding. No P/Invoke. Works on complete byte arrays
+    /// or from one stream to another.
     /// </summary>
     internal static partial class LegacyRijndael256
     {
@@ -27,6 +33,15 @@
         /// while the key length comes from whatever array the caller passes.
         /// </summary>
         private const int BlockBits = 256;
+
+        private const int BlockBytes = BlockBits / 8;
+
+        /// <summary>
+        /// How much ProcessStream reads at a time: 81920 bytes. It must stay a whole number of
+        /// blocks, because ProcessStream sizes its output buffer on that assumption. It is also
+        /// small enough to keep both buffers off the large object heap.
+        /// </summary>
+        private const int StreamChunkBytes = 2560 * BlockBytes;
 
         private static nint[] _processTableA;
         private static nint[] _processTableB;
@@ -70,8 +85,9 @@
         }
 
         /// <summary>
-        /// Each wrapper in this group makes one call that Process also makes directly. BlockCopy is
-        /// the exception, since Process trims its output with Array.Resize instead.
+        /// Each wrapper in this group makes one call that CreateCipher or Process also makes
+        /// directly. BlockCopy is the exception, since Process trims its output with Array.Resize
+        /// instead.
         /// </summary>
         private static RijndaelEngine CreateEngine(int blockBits) => new RijndaelEngine(blockBits);
         private static CbcBlockCipher CreateCbc(IBlockCipher cipher) => new CbcBlockCipher(cipher);
@@ -132,10 +148,11 @@
         }
 
         /// <summary>
-        /// Runs a single pass over data, encrypting when encrypt is true and decrypting otherwise.
-        /// The result always comes back as a new array.
-        /// </summary>
-        private static byte[] Process(bool encrypt, byte[] data, byte[] key, byte[] iv)
+        /// Builds the cipher that Process and ProcessStream share, ready to take its first bytes.
+        /// Any change to the engine, chaining or padding belongs here, so that the two cannot
+        /// drift apart.
+        /// </summary>
+        private static PaddedBufferedBlockCipher CreateCipher(bool encrypt, byte[] key, byte[] iv)
         {
             // A fresh engine and cipher chain is built on every call, so concurrent calls never
             // share cipher state.
@@ -147,6 +164,17 @@
             // BouncyCastle throws here if the IV is not 32 bytes or the key length is not one
             // Rijndael accepts.
             padded.Init(encrypt, cipherParams);
+            return padded;
+        }
+
+        /// <summary>
+        /// Runs a single pass over data, encrypting when encrypt is true and decrypting otherwise.
+        /// The result always comes back as a new array, so input and output are both held in
+        /// memory in full. ProcessStream does the same work in constant memory.
+        /// </summary>
+        private static byte[] Process(bool encrypt, byte[] data, byte[] key, byte[] iv)
+        {
+            var padded = CreateCipher(encrypt, key, iv);
             // This size is an upper bound. Encrypting 40 bytes reserves 64, since 40 minus 8 left
             // over plus one 32-byte block gives 64. Decrypting those 64 bytes also reserves 64,
             // although only 40 are real data.
@@ -165,5 +193,50 @@
             }
             return outputData;
         }
+
+        /// <summary>
+        /// Reads input from its current position to its end and writes the encrypted or decrypted
+        /// bytes to output, one chunk at a time. The bytes are the same as Process would return
+        /// for the same data. Neither stream is flushed or closed, and they must not be the same
+        /// stream.
+        /// </summary>
+        /// <remarks>
+        /// Output is written as it is produced, while the padding can only be checked at the very
+        /// end. If this method throws or is cancelled, output may already hold part of the result
+        /// and the caller has to discard it.
+        /// </remarks>
+        /// <returns>The number of bytes written to output.</returns>
+        internal static long ProcessStream(bool encrypt, Stream input, Stream output, byte[] key, byte[] iv, CancellationToken cancellationToken)
+        {
+            // Built before the first read, so a bad key or IV throws while both streams are still
+            // untouched.
+            var padded = CreateCipher(encrypt, key, iv);
+            var inputChunk = new byte[StreamChunkBytes];
+            // The cipher always holds back at least one byte and releases whole blocks only, so a
+            // chunk never yields more than its own full length, even with a block carried over
+            // from the chunk before. DoFinal needs room for two blocks at most.
+            var outputChunk = new byte[StreamChunkBytes];
+            long written = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // A short read is not the end of the stream; only zero is. The cipher keeps any
+                // incomplete block until the next read.
+                int read = input.Read(inputChunk, 0, inputChunk.Length);
+                if (read == 0)
+                {
+                    break;
+                }
+                int produced = padded.ProcessBytes(inputChunk, 0, read, outputChunk, 0);
+                output.Write(outputChunk, 0, produced);
+                written += produced;
+            }
+            // As in Process, this adds the padding on encrypt, and on decrypt checks and strips
+            // it, throwing on a corrupt pad or an incomplete last block.
+            int final = padded.DoFinal(outputChunk, 0);
+            output.Write(outputChunk, 0, final);
+            written += final;
+            return written;
+        }
     }
 }
